An analytics server entry gives no sign of whether its description is still being fetched, has arrived with the server offline, or could not be fetched at all. The first two look identical, and a fetch that throws escapes as an unhandled exception, which can bring the whole application down over one unreachable server.

The entry should let the interface show that loading is in progress and that loading failed, including the cause. After a failure the user should be able to try that entry again through `RetryLoad`, without recreating it. Successful loads and later online-status changes should behave as they do now.

`InitializeVm` is an `async void` method that awaits `_getServerFunc(ServerConnectionInfo)` and stores the result in `_server`. Only after that does it set `IsServerOnline`, notify `Name` and `AnalyticsServerChannelInfo`, and subscribe to `ChangedOnlineStatus`. Until the fetch completes, the name is the cached one and the channel list is empty. The view model holds nothing that says a fetch is under way.

The cause of the ambiguity is that `IsServerOnline` is the only state there is. It is false before the fetch ends, and it is false again when the fetch delivers a description whose `IsOnline` is false. A binding sees the same value for "wait a moment" and "this server is down", and no notification tells them apart.

The failing fetch is worse. Nothing surrounds the await, so an exception leaves an `async void` method. Nobody can catch it from outside, because there is no task to observe; it is rethrown on the captured synchronization context or on the thread pool, and by default that ends the process. The manager view model builds one of these objects for each configured connection, so a single bad address can probably take the whole list with it. Whether the fetch function already turns some network errors into an offline description still has to be checked, but this class should not depend on that.

I add two pieces of state. `IsLoading` is a bool with the same setter shape as `IsServerOnline`. `LoadError` holds the exception that ended the last fetch, and `IsLoadFailed` is derived from it. I considered a single enum for loading, loaded and failed, but XAML binds bools to visibility more directly, and the cause has to be kept somewhere anyway. Deriving `IsLoadFailed` from the exception means the flag and the cause cannot disagree. I keep the exception rather than only its message, so a view can bind to the message while other code can still look at the type. `LoadError` stores its field and calls `OnPropertyChanged` for both names, since one assignment changes two properties.

The try block covers only the fetch. The code after it, which reads `IsOnline` and attaches the handler, stays outside, because a fault there is not a failed load and should not be presented as one. The catch takes any `Exception`: the function is supplied by the caller, so this class has no basis for guessing which types a refused connection or a bad login produces. A consequence is that a null function passed to the main constructor also ends up in `LoadError` instead of escaping.

The order of assignments matters. On failure I set `IsLoading` to false first and `LoadError` last. If it were the other way round, code that reacts to the `LoadError` notification by retrying at once would start a new fetch, and the outer call would then reset `IsLoading` while that fetch is still running. On success I clear `IsLoading` at the very end, after the online state has been published and the handler attached, so a view does not flash "offline" between loading and online.

`RetryLoad` does something only when `IsLoadFailed` is true; otherwise it returns. I prefer that to a general reload. Reloading an entry that already has a description would replace `_server` while the lambda on the old object keeps updating `IsServerOnline`, and that would need unsubscribing. After a failure no description has been stored and no handler attached, so running `InitializeVm` again is safe. A double click is harmless too, because `InitializeVm` clears `LoadError` synchronously before it awaits, and the second call finds no failure. The parameterless constructor supplies no fetch function and never records an error, so a retry there does nothing; its comment should say so.

Take a fetch that faults with a `TimeoutException`. Under the present lines the exception escapes `InitializeVm`, and `IsServerOnline` simply stays false. Under the new lines `IsLoading` goes from true to false, `LoadError` is that `TimeoutException` and `IsLoadFailed` is true. Now take a fetch that returns a description with `IsOnline` equal to false. Today `IsServerOnline` is false before and after, with nothing to mark the difference; with the new state `IsLoading` goes from true to false and `LoadError` stays null, so the view can say the server is offline with confidence.

Threading does not get better or worse. `ConfigureAwait(false)` already means notifications after the await may arrive off the UI thread, and the new ones follow the same rule. WPF marshals scalar property changes for bindings, but any other subscriber has to be as careful as it is now. The comment on that line remains true and moves along with the await.

Tests can drive the fetch through a `TaskCompletionSource`. They should pin that `IsLoading` is true before completion and false afterwards, and that a faulted task yields the same exception in `LoadError`. They should also check that `RetryLoad` after a failure calls the function a second time and clears the error on success, and that it makes no call while a fetch is pending or after one has succeeded. A last case should raise `ChangedOnlineStatus` after a successful retry and see `IsServerOnline` follow it.

@@ -4,6 +4,8 @@
  * starts InitializeVm without awaiting it. Until the fetch completes, Name falls back to the
  * cached name and the channel list is empty. After the fetch and on each later online-status
  * change, it raises change notifications for IsServerOnline, Name and AnalyticsServerChannelInfo.
+ * IsLoading is true while a fetch is running. A fetch that throws leaves the server offline and
+ * its exception in LoadError; RetryLoad then starts the fetch again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,29 @@
             private set { RaisePropertyChanged(ref _isServerOnline, value, nameof(IsServerOnline)); }
         }
         /// <summary>
+        /// True while the server description is being fetched, including a fetch started by
+        /// RetryLoad.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set { RaisePropertyChanged(ref _isLoading, value, nameof(IsLoading)); }
+        }
+        /// <summary>
+        /// The exception that ended the last fetch, or null when it succeeded or is still running.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return _loadError; }
+            private set
+            {
+                _loadError = value;
+                OnPropertyChanged(nameof(LoadError));
+                OnPropertyChanged(nameof(IsLoadFailed));
+            }
+        }
+        public bool IsLoadFailed => LoadError != null;
+        /// <summary>
         /// Offline servers show the name given at construction, or the default name when null was
         /// passed.
         /// </summary>
@@ -41,9 +66,11 @@
         private readonly string _cacheName;
         private IAnalyticsServerDescription _server;
         private bool _isServerOnline;
+        private bool _isLoading;
+        private Exception _loadError;
         /// <summary>
         /// Sets a fixed address and a fresh ServerId but no fetch function, so the server stays
-        /// offline and Name returns null.
+        /// offline, Name returns null and RetryLoad does nothing.
         /// </summary>
         public AnalyticsServerVm()
         {
@@ -61,9 +88,22 @@
 
         private async void InitializeVm()
         {
-            // ConfigureAwait(false) means the property notifications below may be raised off the
-            // UI thread.
-            _server = await _getServerFunc(ServerConnectionInfo).ConfigureAwait(false);
+            LoadError = null;
+            IsLoading = true;
+            try
+            {
+                // ConfigureAwait(false) means the property notifications below may be raised off the
+                // UI thread.
+                _server = await _getServerFunc(ServerConnectionInfo).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // LoadError is set last: a retry made in answer to its notification must not have
+                // its IsLoading reset here.
+                IsLoading = false;
+                LoadError = ex;
+                return;
+            }
             IsServerOnline = _server.IsOnline;
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(AnalyticsServerChannelInfo));
@@ -73,6 +113,17 @@
                 OnPropertyChanged(nameof(Name));
                 OnPropertyChanged(nameof(AnalyticsServerChannelInfo));
             };
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Starts the fetch again after it has failed. Does nothing while a fetch is running or
+        /// once the description has been loaded.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if (!IsLoadFailed) return;
+            InitializeVm();
         }
 
         public bool Equals(AnalyticsServerVm other)
